The proximity helper announces changes to single values, such as one sensor's alert, but not whether an alarm really counts. An alert only matters while proximity power is on, the alert override is off and that sensor is enabled. Today that combined answer comes only from a static check that has to be asked again and again. Let the helper itself show, for each of the three sensors and overall, whether an alarm is in effect, and send a change notification only when an answer changes. The static check must keep giving the results it gives now.

The rule for an active proximity alarm lives in AreAnyProximityAlarmsActive. It requires proximity power on and the alert override off, and then looks for a sensor that is both enabled and in alert: top first, then front, then bottom. It is static, takes a property bag and returns a single bool. It answers correctly at the moment it is called, and it has no way of saying that the answer has since changed.

The helper instance has the opposite shape. It keeps values such as BottomSensorAlert, refreshes them from the bag and raises a notification for each. But BottomSensorAlert is only the raw flag. A screen that binds to it shows an alert even when the override silences it or the sensor is disabled, unless the screen repeats the whole rule itself.

So the need comes from a split: the rule has no notification, and the notifications have no rule. Anyone who wants a warning banner must listen to several properties and recombine them, or call the static method whenever something might have moved. Both are easy to get subtly wrong, and forgetting the override or the power condition gives a warning that contradicts the static check.

I want the instance to carry the finished answer. Three bools, TopSensorAlarmActive, FrontSensorAlarmActive and BottomSensorAlarmActive, say which sensor is responsible, and AnyAlarmActive gives the overall state. Having the sensors separately matters, because a user who is told only that something is too close still has to find out which side it is on.

There must be one rule, not two that drift apart. I therefore split the condition into small static pieces: one for power and override, and one per sensor for enabled and alert. The static method is then built from these pieces. The order of the reads and the early exits stay as they are: with power off nothing else is read, and a top alarm still ends the search before the front sensor is looked at. The insertion and tilt helpers both derive their proximity-clear state from this method, so its result must not move.

The other route is to compute the new values from the helper's own cached properties. That saves some bag reads, but it writes the rule a second time against different inputs, and the two could disagree while a change is still waiting to be handled. Reading the bag through the same pieces keeps the instance and the static method on the same source, at the cost of a few lookups for each proximity change.

For refreshing, I could put a call in every method that updates a power, enabled or alert value. That is many places, and a later property could easily miss one. The queued handler already passes every proximity change through HandleProximityServerPropertyChange, so one refresh straight after it covers them all. It also runs for changes that cannot affect an alarm, which is harmless because nothing is announced unless a value differs. The individual property is updated first and the combined one follows.

The override setter needs its own refresh. It writes to the bag, stores the field and raises its notification on the caller's thread, and someone who sets the override reasonably expects the alarm state to follow without waiting for the queue. If the bag returns the written value at once, which is probably the case, the answer is right when the setter returns. If it does not, the change notification from the bag should bring the refresh a little later.

That gives two paths into the same refresh, probably on different threads. Without protection, one could read the bag, be overtaken by the other, and then store an older answer over a newer one. I hold a lock across the reads and the stores, so whoever enters last also reads last. The notifications go out after the lock is released, so a listener that calls back into the helper does not run inside it. The bag reads do sit inside the lock, so it still has to be checked that the bag does not raise its events while holding a lock of its own.

AnyAlarmActive is stored and not derived from the three sensor values on demand. If the alarm moves from top to front in one refresh, a derived getter could catch the moment when top is already cleared and front is not yet set, and report no alarm at all. A stored value goes straight from true to true and raises nothing, which is what a banner wants.

In the constructor I run the first refresh after subscribing to the bag. An alert that arrives between the read and the subscription would otherwise stay unseen until the next proximity change. The raw values are read before the subscription, so in that narrow window the combined state can be ahead of them; for an alarm that is the better side to err on. Any notification raised there reaches nobody, since no one can hold the new instance yet.

Take power on, override off, and the top sensor enabled and in alert. The static method returns true both before and after this work. Today the instance offers no combined value; with the new members TopSensorAlarmActive and AnyAlarmActive are true and the other two are false. If the caller then sets AlertBehaviourOverride to true, the static method returns false, the raw alert is untouched, and both alarm values drop to false with one notification each.

Now take the bottom sensor in alert but disabled, with power on and override off. BottomSensorAlert is true today and stays true, because it reports the raw flag. The static method returns false, and BottomSensorAlarmActive and AnyAlarmActive are false as well. If the sensor is enabled while the alert persists, the refresh turns both to true, although the alert flag itself never moved. AlertBehaviourOverrideAuto plays no part, just as it plays none in the static rule.

A test should pin the combined state against the static method for power off, override on, a disabled sensor and a plain alert. It should count notifications: one for AnyAlarmActive when the first sensor goes into alarm, and none when a second joins it, while that second sensor's own value does announce itself. It should also construct a helper while an alert is already present and expect the alarm values to be true at once, and release the override with ResetIgnoreAlertFlags during an alert and expect them to come back.

@@ -29,6 +29,7 @@
         private bool alertBehaviourOverride;
         private bool alertBehaviourOverrideAuto;
         private Task updates = Task.CompletedTask;
+        private readonly object activeAlarmsLock = new object();
 
         public SaturnProximityControlHelper(SaturnDetectorControlClient detectorControlClient)
         {
@@ -48,29 +49,37 @@
             this.alertBehaviourOverride = GetAlertBehaviourOverride(this.controlClientPropertyBag);
             this.alertBehaviourOverrideAuto = GetAlertBehaviourOverrideAuto(this.controlClientPropertyBag);
             this.controlClientPropertyBag.PropertyChanged += this.ServerPropertyBag_PropertyChanged;
+
+            // Read after subscribing, so that no alarm is missed in between.
+            this.UpdateActiveAlarms();
         }
 
         public static bool AreAnyProximityAlarmsActive(IPropertyBag propertyBag)
         {
-            if (GetProximityPower(propertyBag) && !GetAlertBehaviourOverride(propertyBag))
-            {
-                if (GetTopSensorEnabled(propertyBag) && GetTopSensorAlert(propertyBag))
-                {
-                    return true;
-                }
-
-                if (GetFrontSensorEnabled(propertyBag) && GetFrontSensorAlert(propertyBag))
-                {
-                    return true;
-                }
-
-                if (GetBottomSensorEnabled(propertyBag) && GetBottomSensorAlert(propertyBag))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return AreAlarmsInEffect(propertyBag)
+                && (IsTopSensorAlarming(propertyBag)
+                    || IsFrontSensorAlarming(propertyBag)
+                    || IsBottomSensorAlarming(propertyBag));
+        }
+
+        private static bool AreAlarmsInEffect(IPropertyBag propertyBag)
+        {
+            return GetProximityPower(propertyBag) && !GetAlertBehaviourOverride(propertyBag);
+        }
+
+        private static bool IsTopSensorAlarming(IPropertyBag propertyBag)
+        {
+            return GetTopSensorEnabled(propertyBag) && GetTopSensorAlert(propertyBag);
+        }
+
+        private static bool IsFrontSensorAlarming(IPropertyBag propertyBag)
+        {
+            return GetFrontSensorEnabled(propertyBag) && GetFrontSensorAlert(propertyBag);
+        }
+
+        private static bool IsBottomSensorAlarming(IPropertyBag propertyBag)
+        {
+            return GetBottomSensorEnabled(propertyBag) && GetBottomSensorAlert(propertyBag);
         }
 
         //--------------------------------------------------------------------------------------
@@ -191,6 +200,65 @@
 
         //--------------------------------------------------------------------------------------
 
+        // An alarm is active while power is on, the override is off and the sensor is enabled and in alert.
+        public bool TopSensorAlarmActive { get; private set; }
+
+        public bool FrontSensorAlarmActive { get; private set; }
+
+        public bool BottomSensorAlarmActive { get; private set; }
+
+        public bool AnyAlarmActive { get; private set; }
+
+        private void UpdateActiveAlarms()
+        {
+            bool topChanged;
+            bool frontChanged;
+            bool bottomChanged;
+            bool anyChanged;
+
+            // Called from the override setter and from bag changes, so read and store as one step.
+            lock (this.activeAlarmsLock)
+            {
+                bool inEffect = AreAlarmsInEffect(this.controlClientPropertyBag);
+                bool top = inEffect && IsTopSensorAlarming(this.controlClientPropertyBag);
+                bool front = inEffect && IsFrontSensorAlarming(this.controlClientPropertyBag);
+                bool bottom = inEffect && IsBottomSensorAlarming(this.controlClientPropertyBag);
+                bool any = top || front || bottom;
+
+                topChanged = TopSensorAlarmActive != top;
+                frontChanged = FrontSensorAlarmActive != front;
+                bottomChanged = BottomSensorAlarmActive != bottom;
+                anyChanged = AnyAlarmActive != any;
+
+                TopSensorAlarmActive = top;
+                FrontSensorAlarmActive = front;
+                BottomSensorAlarmActive = bottom;
+                AnyAlarmActive = any;
+            }
+
+            if (topChanged)
+            {
+                RaisePropertyChanged(nameof(TopSensorAlarmActive));
+            }
+
+            if (frontChanged)
+            {
+                RaisePropertyChanged(nameof(FrontSensorAlarmActive));
+            }
+
+            if (bottomChanged)
+            {
+                RaisePropertyChanged(nameof(BottomSensorAlarmActive));
+            }
+
+            if (anyChanged)
+            {
+                RaisePropertyChanged(nameof(AnyAlarmActive));
+            }
+        }
+
+        //--------------------------------------------------------------------------------------
+
         public bool AlertBehaviourOverride
         {
             get
@@ -204,6 +272,7 @@
                     this.controlClientPropertyBag.SetValue(proximityBasePath, ProximityPropertyId.AlertBehaviourOverride, value);
                     this.alertBehaviourOverride = value;
                     RaisePropertyChanged();
+                    this.UpdateActiveAlarms();
                 }
             }
         }
@@ -254,6 +323,7 @@
                         if (e.FullPath.RootPath.StartsWith(proximityBasePath, StringComparison.OrdinalIgnoreCase))
                         {
                             HandleProximityServerPropertyChange(e);
+                            this.UpdateActiveAlarms();
                         }
                     }
                     catch (Exception exception)
